Two helpers in DBHandler carry more bookkeeping than they need. The port lookup guards an empty list that the loop already handles. The rescan lookup uses a flag to stop its loop early. Both should read plainly and give exactly the same results.

GetDevicePortsFromDB only loops when `attributelist != null && attributelist.Count > 0`. The count half of that condition does nothing. A foreach over an empty list runs zero times, so `ports` stays empty either way. Only the null check matters, because the DB handler may return null and iterating null would throw.

FindAndReturnTheRescanSolution walks the solutions with an index loop. The loop condition also tests `!foundRescanSolution`, and the body sets that flag when it finds a match. This is a hand-made early exit. A foreach with a `break` after adding the match says the same thing, removes the flag and the indexing, and matches the foreach style the port helper already uses. I considered returning straight from inside the loop. I prefer `break`, because it keeps the single `return rescanSolution` at the end and leaves the existing comment about stopping at the first match accurate.

Behaviour must not change in any case. Take the solutions "Reset", "Rescan" and "Scan port". Today the flag stops the loop after "Rescan" and the result is just ["Rescan"]. With foreach and break, the loop adds "Rescan" and leaves, so the result is again ["Rescan"]. A list with no name containing "scan" returns an empty list in both versions. A null `listOfSolutions` throws a NullReferenceException in both: today at `.Count`, afterwards when the foreach begins. A null SolutionName throws at `ToLower()` in both. The `ToLower().Contains("scan")` test itself stays as it is.

For ports, an empty attribute list gives an empty `ports` list before and after. A null list still skips the loop and gives an empty list, so the "never null" comment stays true. A list of two attributes gives two PortItems in the same order. Tests should pin down four cases: at most one rescan solution with the first match winning, an empty result when nothing matches, an empty port list for both null and empty attribute lists, and one port per attribute in order.

@@ -25,7 +25,7 @@
             List<DeviceAttribute> attributelist = DirectorData.GetInstance().DBHandler.GetDeviceAttributesFromDB(incoming.DeviceID);
             IList<PortItem> ports = new List<PortItem>();
             // A null or empty attribute list gives an empty port list, never null.
-            if (attributelist != null && attributelist.Count > 0)
+            if (attributelist != null)
             {
                 foreach (DeviceAttribute entity in attributelist)
                 {
@@ -71,15 +71,14 @@
             notFoundScanSolutionDevice.DeviceID = "empty";
             IList<UISolution> listOfSolutions = DirectorData.GetInstance().SolutionHdlr.FillSolutionsForDevice(notFoundScanSolutionDevice);
             IList<UISolution> rescanSolution = new List<UISolution>();
-            bool foundRescanSolution = false;
             // The loop stops at the first match. For example, from "Reset", "Rescan" and "Scan
             // port" it returns only "Rescan", so the list holds zero or one item.
-            for (int i = 0; i < listOfSolutions.Count && !foundRescanSolution; i++)
+            foreach (UISolution solution in listOfSolutions)
             {
-                if (listOfSolutions[i].SolutionName.ToLower().Contains("scan"))
+                if (solution.SolutionName.ToLower().Contains("scan"))
                 {
-                    foundRescanSolution = true;
-                    rescanSolution.Add(listOfSolutions[i]);
+                    rescanSolution.Add(solution);
+                    break;
                 }
             }
             return rescanSolution;
